Cleanup of expired debug rows does not honour the retention set on each script. Rows are picked by age alone, so the script with the shortest `_remove_older_than` also deletes the rows of scripts that should keep them longer, and the INFO event credits the wrong script. A full batch of 50 also counts as finished, so a larger backlog waits another day.

Each script's limit should apply only to its own rows, and cleanup should continue on the following calls until nothing expired is left. Rows of scripts that no longer exist must still go, by the longest limit in force, and be reported as such.

The cleanup of expired debug rows works script by script. For each known script it reads `_remove_older_than`, selects up to `LIMIT_FOR_EXPIRED_DEBUG_RAWS` rows from `jsDebug` that are older than that many days, deletes them by id, logs them and sends an INFO event. The shape suggests a limit per script, but the query does not deliver one.

The SELECT has a single condition, the age of the row. Nothing in it mentions the script whose limit is being applied. Whatever script is being handled, the query picks the oldest rows of the whole table, so in effect the smallest limit among all scripts governs everybody's rows. The limit of a script that wants to keep its output longer has no effect.

Take script 1 with a limit of 7 days and script 2 with 30, and one row written by script 2 ten days ago. In the turn of script 1 the condition is 10 > 7, so the row is selected and deleted, and the event reads "1 raws from jsDebug related to script 1 were removed". Both the loss and the attribution are wrong. With a filter on `fileName`, script 1 finds nothing, script 2 evaluates 10 > 30, and the row stays.

The second fault is in how a pass decides that it is done. The result turns false when the number of removed rows is neither 0 nor the limit. A batch of 12, which proves that nothing more was waiting, asks for another pass, while a batch of exactly 50, the one case where more may be waiting, counts as success. `checkExpiredDebugData` sets its timestamp on success, and the next pass then has to wait until 24 hours are over.

With 120 expired rows for a single script, and the fatal error check succeeding, the present code removes 50, returns true and leaves 70 for the coming days. A script that produces more than 50 expired rows a day never catches up. With the test turned round, the first two passes remove 50 each and return false, the third removes 20 and returns true, and only then does the daily wait begin.

For the filter I reuse `buildWhereClause` with a list holding just the one script id, and append the age condition with AND. With one value there is no precedence trap even if the helper joins several values with OR. It already builds the clause for the delete by id here, and I know `fileName` holds the script id because the forwarding of debug rows selects on that column in the same way.

The filter opens a gap that I have to close at once. Rows whose script has since been deleted are removed today only because the query ignores ownership. With a strict filter no script would ever claim them, and they would stay in the table for good. So a further step is needed for rows without a known script.

Those rows have no limit of their own, so I have to choose one. The longest limit among the known scripts is the safe choice, since a row older than that is expired by every standard in force. It also lets the query stay simple: once no known script has expired rows left, anything older than the longest limit belongs to nobody, and an age condition alone finds it. A NOT IN list of all script ids would do the same job, but I would have to build and quote it by hand.

The order matters for that reasoning. If a script has just filled its batch, some of its rows may also be older than the longest limit, and the ownerless step would report them as belonging to no script. I therefore run that step only when every script has come back with less than a full batch. The rows of unknown scripts wait a few passes longer during a backlog, which does no harm.

Both steps need the same sequence of select, delete, log and report, so I move it into one method that takes the finished WHERE clause and the wording for the owner. It returns false on failure and passes out whether the batch was full, because the caller has to treat the two differently: a failure ends the pass at once, as it does now, while a full batch lets the other scripts have their turn first.

I consider draining the whole backlog in a loop within one call and decide against it. The connection is shared with the rest of the controller's work, and a table with thousands of old rows would probably hold up polling. One batch per script and per call keeps the cost of a call bounded. The price is that scripts already finished are queried again while another one has a backlog, and `checkExpiredFatalErrors` runs along with them, just as both already do after a partial batch today.

Edge cases come out sensibly. Exactly 50 expired rows cost one extra pass that finds nothing and returns true. When no script has parameters, the loop does nothing and the ownerless step returns true without a query, so nothing is deleted, as now. A row 7 days and 23 hours old still counts as 7 and survives a limit of 7. The text of the INFO event for a script is unchanged, and only the ownerless rows get wording of their own.

Tests should use two scripts with limits of 7 and 30 and check that a ten-day-old row of the second survives, while a ten-day-old row of the first goes and is credited to it. Further cases are 120 expired rows cleared in three consecutive calls, 12 rows followed by no second pass within a day when the fatal error check succeeds too, and a row of an unknown script aged 20 days that stays and one aged 31 days that goes with the new wording.

A failing query should also be pinned: it must return false, skip the remaining scripts and leave the timestamp alone. The comments need to follow as well, because the present ones describe the inverted result as it stands and tie the row limit to a query that moves. `checkExpiredFatalErrors` may carry a similar batch test, which still has to be checked separately. I leave it alone here, since its rows are a different matter from script retention.

@@ -352,7 +352,8 @@
         }
 
         /// <summary>
-        /// Upper bound on the rows fetched per script by each checkExpiredDebugLogs query.
+        /// Upper bound on the rows removed by each removeExpiredDebugRowBatch call. A batch of
+        /// exactly this size means that more expired rows may be waiting.
         /// </summary>
         private const uint LIMIT_FOR_EXPIRED_DEBUG_RAWS = 50;
 
@@ -832,8 +833,9 @@
         }
 
         /// <summary>
-        /// Runs at most once per 24 hours after a pass in which both checks succeeded. Before the
-        /// first success it runs on every call.
+        /// Runs at most once per 24 hours after a pass in which both checks returned true. Until
+        /// then, for example while a backlog of expired debug rows is being removed, it runs on
+        /// every call.
         /// </summary>
         private void checkExpiredDebugData() {
             if (_checkOldDebugLogsLastTime != null) {
@@ -843,16 +845,17 @@
             }
 
             // The single & makes both checks run even when the first returns false. The 24-hour
-            // timestamp is set only when both return true.
+            // timestamp is set only when both return true, which checkExpiredDebugLogs does once
+            // no expired row is left.
             if (checkExpiredDebugLogs() & checkExpiredFatalErrors()) {
                 _checkOldDebugLogsLastTime = DateTime.Now;
             }
         }
 
         /// <summary>
-        /// For each script, selects up to 50 jsDebug rows older than that script's
-        /// _remove_older_than days and deletes them by id. It then logs each row and sends an INFO
-        /// event with the count.
+        /// For each script, removes one batch of its own jsDebug rows older than that script's
+        /// _remove_older_than days. When no script has expired rows left, the rows of unknown
+        /// scripts follow. Returns true only when nothing failed and no expired row remains.
         /// </summary>
         private bool checkExpiredDebugLogs() {
             var result = true;
@@ -860,70 +863,107 @@
                 var script = Scripts.Inst.GetParams(scriptId);
                 if (script != null) {
                     var daysCount = script.GetParamInt("_remove_older_than");
-                    MySqlCommand deleteCommand = _dbConnection.CreateCommand();
+                    // The fileName filter keeps this script's limit away from the rows of others.
                     // TIMESTAMPDIFF counts whole days. With _remove_older_than set to 7, a row 8
                     // days old is selected, while one 7 days and 23 hours old gives 7 and is not.
-                    deleteCommand.CommandText = String.Format("SELECT * FROM {0} WHERE TIMESTAMPDIFF(DAY, {1}, NOW()) > {2} ORDER BY {1} LIMIT {3}",
-                        "jsDebug",
+                    var expiredClause = String.Format("{0} AND TIMESTAMPDIFF(DAY, {1}, NOW()) > {2}",
+                        buildWhereClause("fileName", new List<string> { scriptId }),
                         "time",
-                        daysCount,
-                        LIMIT_FOR_EXPIRED_DEBUG_RAWS
+                        daysCount
                     );
 
-                    var rawsToRemove = new List<Tuple<string, string, string, string, string>>();
-                    try {
-                        List<String> expiredIdsList = new List<string>();
-
-                        // Ids are collected while reading because the reader must be closed before
-                        // the same connection can run the DELETE.
-                        using (MySqlDataReader reader = deleteCommand.ExecuteReader()) {
-                            while (reader.Read()) {
-                                rawsToRemove.Add(new Tuple<string, string, string, string, string>(
-                                    reader["id"].ToString(),
-                                    reader["time"].ToString(),
-                                    reader["fileName"].ToString(),
-                                    reader["line"].ToString(),
-                                    reader["message"].ToString()
-                                ));
-                                expiredIdsList.Add(reader["id"].ToString());
-                            }
-                        }
-
-                        if (expiredIdsList.Count > 0) {
-                            string whereClause = buildWhereClause("id", expiredIdsList);
-                            deleteCommand.CommandText = String.Format("DELETE FROM {0} {1}", "jsDebug", whereClause);
-                            deleteCommand.ExecuteNonQuery();
-                        }
-                    } catch (Exception ex) {
-                        Program.Log.InfoFormat("Failed to check expired debug data. Ex: {0}", ex.ToString());
+                    bool hasMore;
+                    if (removeExpiredDebugRowBatch(expiredClause, "related to script " + scriptId, out hasMore) == false) {
                         // A failure returns false at once and skips the remaining scripts.
                         return false;
                     }
 
-                    // Rows are logged only after the delete succeeded.
-                    rawsToRemove.ForEach(item => {
-                        Program.Log.InfoFormat(
-                            "Expired raw from {0} was removed. Data: {1}|{2}|{3}|{4}|{5}",
-                            "jsDebug", item.Item1, item.Item2, item.Item3, item.Item4, item.Item5);
-                    });
-                    
-                    if (rawsToRemove.Count > 0) {
-                        String resultStr = String.Format("{0} raws from {1} related to script {2} were removed", rawsToRemove.Count, "jsDebug", scriptId);
-                        DRAREREX.Misc.Msg res = new DRAREREX.Misc.Msg(_dataHolder.Params.Value.SourceType, _dataHolder.Params.Value.SourceId, "INFO");
-                        res.SetParam("param0", resultStr);
-                        _eventSender.SendEvent(res);
-                    }
-
-                    // The result turns false when between 1 and 49 rows were removed for a script,
-                    // and stays true for 0 or exactly 50. For example, 12 removed rows give false,
-                    // so checkExpiredDebugData records no time and runs again on the next call.
-                    if (rawsToRemove.Count != 0 && rawsToRemove.Count != LIMIT_FOR_EXPIRED_DEBUG_RAWS) {
+                    // The other scripts still get their turn, but another pass is needed.
+                    if (hasMore) {
                         result = false;
                     }
                 }
             }
 
-            return result;
+            return result && checkExpiredDebugLogsOfUnknownScripts();
+        }
+
+        /// <summary>
+        /// Removes one batch of jsDebug rows older than the longest _remove_older_than of all known
+        /// scripts. It must run only when no known script has expired rows left, because then the
+        /// rows it finds belong to no known script.
+        /// </summary>
+        private bool checkExpiredDebugLogsOfUnknownScripts() {
+            var daysCounts = Scripts.Inst.GetScriptIds()
+                .Select(id => Scripts.Inst.GetParams(id))
+                .Where(script => script != null)
+                .Select(script => script.GetParamInt("_remove_older_than"))
+                .ToList();
+            if (daysCounts.Count == 0) {
+                return true;
+            }
+
+            var expiredClause = String.Format("WHERE TIMESTAMPDIFF(DAY, {0}, NOW()) > {1}", "time", daysCounts.Max());
+            bool hasMore;
+            return removeExpiredDebugRowBatch(expiredClause, "not related to any known script", out hasMore) && hasMore == false;
+        }
+
+        /// <summary>
+        /// Deletes the oldest jsDebug rows matching whereClause, logs each one and sends an INFO
+        /// event with the count and rowsOwner. Returns false when a query fails. hasMore is true
+        /// after a full batch.
+        /// </summary>
+        private bool removeExpiredDebugRowBatch(string whereClause, string rowsOwner, out bool hasMore) {
+            hasMore = false;
+            MySqlCommand deleteCommand = _dbConnection.CreateCommand();
+            deleteCommand.CommandText = String.Format("SELECT * FROM {0} {1} ORDER BY {2} LIMIT {3}",
+                "jsDebug", whereClause, "time", LIMIT_FOR_EXPIRED_DEBUG_RAWS);
+
+            var rawsToRemove = new List<Tuple<string, string, string, string, string>>();
+            try {
+                List<String> expiredIdsList = new List<string>();
+
+                // Ids are collected while reading because the reader must be closed before the
+                // same connection can run the DELETE.
+                using (MySqlDataReader reader = deleteCommand.ExecuteReader()) {
+                    while (reader.Read()) {
+                        rawsToRemove.Add(new Tuple<string, string, string, string, string>(
+                            reader["id"].ToString(),
+                            reader["time"].ToString(),
+                            reader["fileName"].ToString(),
+                            reader["line"].ToString(),
+                            reader["message"].ToString()
+                        ));
+                        expiredIdsList.Add(reader["id"].ToString());
+                    }
+                }
+
+                if (expiredIdsList.Count > 0) {
+                    deleteCommand.CommandText = String.Format("DELETE FROM {0} {1}", "jsDebug", buildWhereClause("id", expiredIdsList));
+                    deleteCommand.ExecuteNonQuery();
+                }
+            } catch (Exception ex) {
+                Program.Log.InfoFormat("Failed to check expired debug data. Ex: {0}", ex.ToString());
+                return false;
+            }
+
+            // Rows are logged only after the delete succeeded.
+            rawsToRemove.ForEach(item => {
+                Program.Log.InfoFormat(
+                    "Expired raw from {0} was removed. Data: {1}|{2}|{3}|{4}|{5}",
+                    "jsDebug", item.Item1, item.Item2, item.Item3, item.Item4, item.Item5);
+            });
+                    
+            if (rawsToRemove.Count > 0) {
+                String resultStr = String.Format("{0} raws from {1} {2} were removed", rawsToRemove.Count, "jsDebug", rowsOwner);
+                DRAREREX.Misc.Msg res = new DRAREREX.Misc.Msg(_dataHolder.Params.Value.SourceType, _dataHolder.Params.Value.SourceId, "INFO");
+                res.SetParam("param0", resultStr);
+                _eventSender.SendEvent(res);
+            }
+
+            // For example, 12 removed rows mean that nothing is left, while 50 may hide more.
+            hasMore = rawsToRemove.Count == LIMIT_FOR_EXPIRED_DEBUG_RAWS;
+            return true;
         }
     }
 }
